How near a point must come to cut a grass blade is fixed in code, so scenes with larger or denser grass can't be tuned. Let designers set that reach per scene in the inspector and see it in the scene view, with today's reach as the default.

CutBladesCloseToPoint hides every blade whose x/y distance to the given point is below a literal 0.7f. That number is in world units, so whether it feels right depends on how large the blades are and how tightly they stand in a particular scene. Adjusting it today means changing code, and the new value then applies to every Grass component at once.

I make the reach a public field, cutRadius, next to herbs, because that is how this component already exposes its scene data. An extra argument on the method would move the choice to the caller, yet Scissors passes only its transform position and has no reason to know how the grass is laid out. With the field, that call stays as it is. A bare number is hard to judge in the inspector, so I also draw a wire sphere of that radius around each blade while the object is selected. The comparison ignores z, so in the x/y plane the sphere's outline is exactly the boundary that counts.

The default is 0.7f, and Unity keeps the initializer's value for components saved before the field existed, so current scenes should cut as they do now. The comparison stays strict: a blade exactly at the radius survives, and zero or a negative value cuts nothing. While someone is filling the list in the editor, a slot can be empty, so the drawing skips those slots. The method's comment states 0.7 as a fixed fact and has to describe it as the default instead.

Take a blade at (1, 0). A point at (1.5, 0.2) is about 0.54 away and cuts it both now and with the default. A point at (1.9, 0) is 0.9 away: the present literal leaves the blade standing, and so does the default, but a cutRadius of 1 hides it. A test should pin down both points at the default, then the second one again with the radius raised to 1.

@@ -10,6 +10,10 @@
 public class Grass : MonoBehaviour
 {
     public List<GameObject> herbs;
+    /// <summary>
+    /// Reach of a cut in world units, measured in x and y. At zero or below nothing is cut.
+    /// </summary>
+    public float cutRadius = 0.7f;
     private int currentCutIndex;
 
     protected static Grass _instance;
@@ -58,16 +62,30 @@
         blade.SetActive(false);
     }
 
+    // Shows the reach around each blade in the scene view while this object is selected.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        foreach (GameObject blade in herbs)
+        {
+            // A slot can still be empty while the list is being filled in the inspector.
+            if (blade != null)
+            {
+                Gizmos.DrawWireSphere(blade.transform.position, cutRadius);
+            }
+        }
+    }
+
     /// <summary>
-    /// Compares only x and y. Every blade closer than 0.7 units is hidden, so a blade at (1, 0) is
-    /// cut by a point at (1.5, 0.2), which is 0.54 away.
+    /// Compares only x and y. Every blade closer than cutRadius is hidden, so with the default of
+    /// 0.7 a blade at (1, 0) is cut by a point at (1.5, 0.2), which is 0.54 away.
     /// </summary>
     public void CutBladesCloseToPoint(Vector3 point)
     {
         for (int i = 0; i < herbs.Count; i++)
         {
             var bladePos = herbs[i].transform.position;
-            if (Vector2.Distance(new Vector2(bladePos.x, herbs[i].transform.position.y), new Vector2(point.x, point.y)) < 0.7f)
+            if (Vector2.Distance(new Vector2(bladePos.x, herbs[i].transform.position.y), new Vector2(point.x, point.y)) < cutRadius)
             {
                 Cut(i);
             }
